The read-only views on a delivery result take more steps than their questions need: finding the last matching stage goes through chained sequence operations, and the transfer check goes through a single-use helper. Make them direct so the selection rule is easy to read, with every result and exception unchanged.

HighestCompletedStage filters the stages to the succeeded ones, projects each to a nullable stage, and takes the last. The cast inside Select is there only so that an empty sequence yields null and not the enum's default value. Message asks nearly the same question, the last stage that was not skipped, but in another shape: Where, then LastOrDefault, then a null-conditional read. TransferSucceeded goes through GetStatus, a private method that only reads Status from what GetStage returns. None of this is wrong, but the reader has to unpack each form to see that it is a plain lookup.

I pass the condition straight to LastOrDefault in both properties and read the member with the null-conditional operator. Message already applies that operator to a stage record, so the record is a reference type and a missing match is null. Reading Stage that way gives a nullable RobotProgramDeliveryStage, exactly the property's type, so the cast and the projection are no longer needed. TransferSucceeded reads Status from GetStage directly, and GetStatus, being private with no other use, goes away. I considered a shared helper for the last matching stage, but LastOrDefault with a condition already is that helper, and another private method would bring back the indirection I want gone.

Take Exported succeeded, Transferred succeeded and Loaded failed. Today HighestCompletedStage gives Transferred and Message gives the Loaded record's message; the direct lookups give the same. With every stage skipped, or no stages at all, HighestCompletedStage is null and Message is "No program delivery was attempted." both before and after. A record whose own message is null also still falls through to that text, because the null-coalescing operator stays.

The exception matters too: GetStage still throws InvalidOperationException when the Transferred record is absent, so TransferSucceeded must not quietly turn into false. The Grasshopper upload component reads TransferSucceeded after a delivery, so that contract is worth keeping. Tests should pin the mixed case above, the all-skipped and empty cases, and the throw for a missing Transferred record.

@@ -37,7 +37,7 @@
         {
             get
             {
-                return GetStatus(RobotProgramDeliveryStage.Transferred) ==
+                return GetStage(RobotProgramDeliveryStage.Transferred).Status ==
                     RobotProgramDeliveryStageStatus.Succeeded;
             }
         }
@@ -63,10 +63,9 @@
         {
             get
             {
-                return Stages
-                    .Where(stage => stage.Status == RobotProgramDeliveryStageStatus.Succeeded)
-                    .Select(stage => (RobotProgramDeliveryStage?)stage.Stage)
-                    .LastOrDefault();
+                return Stages.LastOrDefault(stage =>
+                    stage.Status == RobotProgramDeliveryStageStatus.Succeeded)
+                    ?.Stage;
             }
         }
 
@@ -79,9 +78,9 @@
         {
             get
             {
-                return Stages.Where(stage =>
-                        stage.Status != RobotProgramDeliveryStageStatus.Skipped)
-                    .LastOrDefault()?.Message ?? "No program delivery was attempted.";
+                return Stages.LastOrDefault(stage =>
+                    stage.Status != RobotProgramDeliveryStageStatus.Skipped)
+                    ?.Message ?? "No program delivery was attempted.";
             }
         }
 
@@ -100,10 +99,5 @@
                     "Delivery result does not contain the {0} stage.",
                     stage));
         }
-
-        private RobotProgramDeliveryStageStatus GetStatus(RobotProgramDeliveryStage stage)
-        {
-            return GetStage(stage).Status;
-        }
     }
 }
